The update code does not reliably release the system resources it opens. The file stream and the "Mise à jour" dialog are released only when nothing goes wrong in between, and the hash object, the web client and the updater process object are never released at all. A failed read can therefore leave an installed file open just when an update may need to replace it. Each of these should be released as soon as it has served its purpose, on success and on failure alike. Results, messages, the order of steps and the arguments given to the updater must stay as they are.

The update path creates five kinds of disposable object: the MiseAJour dialog, a FileStream per checked file, an MD5 instance per checked file, a WebClient, and the Process that launches the updater. Two of them are cleaned up by hand, with objMAJ.Dispose() after ShowDialog and oFileReader.Close() after the hash. The other three are simply dropped and left to the garbage collector. The cause is the same everywhere: the lifetime of the object is not written into the code, so cleanup depends on a call that can be skipped or was never there.

The stream matters most. Close sits after ComputeHash, so if reading throws, for instance on a file on a network share that drops out, the close never runs. File.OpenRead shares the file for reading only, so on Windows a stream left behind can block another writer until the collector gets to it. In a class whose purpose is to have installed files replaced, that is the wrong thing to leave to chance. The inline MD5.Create() has no variable at all, so nothing can dispose of it, and one is created for each existing listed file.

I want using blocks rather than try/finally with explicit calls. Both would be correct, but using ties the release to the declaration and leaves nothing to forget when someone adds a line in between. For the hash, two stacked using statements keep the nesting flat: the stream opens first and the hash object second, the same order as today. The string holding the hash has to be declared before the block, because the comparison with strMD5 comes after it.

The hash itself does not move. An empty file gives d41d8cd98f00b204e9800998ecf8427e under the present lines, and it gives the same text afterwards, because the same ToHex call with false receives the same bytes. The comparison therefore gives the same bValid. The only difference on that path is that the MD5 object is disposed of along with the stream. When ComputeHash throws, the exception still propagates as it does now, but the file is closed first.

The dialog needs some care about where the block ends. A Yes answer leads to ForceUpdate, which normally ends the process, and today the form is already disposed of by then. If I wrapped the whole branch, the form would still be alive while the updater starts. So the result is declared outside, only Activate, Focus and ShowDialog go inside, and the test for DialogResult.Yes follows the block. A Yes answer still leads to ForceUpdate(dtWebUTC) and any other answer still does nothing. If ShowDialog throws, the form is now released, which the present sequence misses.

For the web client I put the using around the try, not inside it. Inside, the constructor would move under the catch-all, and a failure to create the client would be swallowed where today it escapes. With the block outside, the catch covers the same download call as before. A response of "86400" leaves strWebDateTimeUTC as "86400" in both versions, and a failed download leaves it at the initial "0" in both.

ForceUpdate is the delicate one, since the code after Start is what ends the application. Wrapping everything up to the exit would put a process exit inside a using block, where the disposal would not normally be reached, and it would reindent code that has nothing to do with the process object. I prefer to store the answer of Start in a bool, close the block, and then branch on that bool. Disposing of a Process only lets go of our handle and does not stop the program it started, so the updater keeps running.

To keep that block short, the Process is created after the server date has been looked up instead of before. Nothing uses it in the meantime, so the move has no visible effect, and the object does not exist at all if the lookup throws. The French comment about the call syntax belongs to the launch, so it moves down with it. The file name, the three arguments, UseShellExecute, CreateNoWindow and the DoEvents call just before Start all keep their values and order. If Start throws, the exception still reaches the caller, with the object released on the way.

I considered the static Process.Start with a ProcessStartInfo, which returns the object directly. It signals that nothing was started with null instead of false, so the condition would change its form for no gain. Keeping the instance and its boolean answer leaves the rule for exiting readable exactly as the comment above it states it.

Callers need no change, as no signature or return value moves. The tests already expect both a true and a false answer from ValidInstallationMD5, and those must keep passing. A useful addition would check that a listed file can be opened for exclusive writing straight after validation, for a matching and for a mismatching hash. The failing read and the failing dialog are hard to provoke without a seam, so I would leave them to review, and check by hand that the updater still starts and the application closes.

@@ -149,13 +149,13 @@
 						// earlier than the server date; an unreachable server yields the Unix
 						// epoch, so nothing is offered.
 						if (dtFileWriteTime.CompareTo(dtWebUTC) < 0) {
-							MiseAJour objMAJ = new MiseAJour(m_strAnnee);
-
-							objMAJ.Activate();
-							objMAJ.Focus();
-
-							DialogResult result = objMAJ.ShowDialog();
-							objMAJ.Dispose();
+							DialogResult result;
+							using (MiseAJour objMAJ = new MiseAJour(m_strAnnee)) {
+								objMAJ.Activate();
+								objMAJ.Focus();
+
+								result = objMAJ.ShowDialog();
+							}
 							if (result == DialogResult.Yes) {
 								ForceUpdate(dtWebUTC);
 							}
@@ -193,11 +193,13 @@
 					string strUpdater = eFile.GetAttribute("Updater");
 
 					if (File.Exists(strFile)) {
-						FileStream oFileReader = File.OpenRead(strFile);
-						// The hash is in lowercase hex, so the MD5 attributes must also be
-						// lowercase to match.
-						String strMD5File = ToHex(MD5.Create().ComputeHash(oFileReader), false);
-						oFileReader.Close();
+						String strMD5File;
+						using (FileStream oFileReader = File.OpenRead(strFile))
+						using (MD5 oMD5 = MD5.Create()) {
+							// The hash is in lowercase hex, so the MD5 attributes must also be
+							// lowercase to match.
+							strMD5File = ToHex(oMD5.ComputeHash(oFileReader), false);
+						}
 
 						//Si identique tout est ok, sinon recherche de la validité du .upd
 						bValid = strMD5File.Equals(strMD5);
@@ -281,11 +283,12 @@
 		private static DateTime GetZipWebDateUTC(string strURL) {
 			string strWebDateTimeUTC = "0";
 
-			WebClient c = new WebClient();
-			try {
-				strWebDateTimeUTC = c.DownloadString(strURL);
-			} catch (Exception) {
-				//Réseaux inaccessible, d'ou rien à faire
+			using (WebClient c = new WebClient()) {
+				try {
+					strWebDateTimeUTC = c.DownloadString(strURL);
+				} catch (Exception) {
+					//Réseaux inaccessible, d'ou rien à faire
+				}
 			}
 
 			//On calcule la date depuis le premiuer jour de Unix
@@ -301,22 +304,25 @@
 			string strAppPath = ("file:///" + Application.ExecutablePath);
 			string urlPath = "";
 			urlPath = GetUpdateBaseURL() + m_strWwwFile;
-			// Syntaxe du programme d'appel : "<AppPath true/false>" (v1 = force update)
-			Process oUpdExec = new Process();
 			if (dtWww.Equals(DateTime.MinValue)) {
 				dtWww = GetZipWebDateUTC(GetUpdateBaseURL() + m_strWwwPhp);
 			}
-			oUpdExec.StartInfo.FileName = m_strUpdCfg;
-			// The arguments are the quoted file URI of the executable, the date's ToBinary value
-			// and the quoted download URL.
-			oUpdExec.StartInfo.Arguments = ("\"" + strAppPath + "\" " + dtWww.ToBinary().ToString() + " \"" + urlPath + "\"");
-			oUpdExec.StartInfo.UseShellExecute = true;
-			oUpdExec.StartInfo.CreateNoWindow = false;
-			Application.DoEvents();
+			// Syntaxe du programme d'appel : "<AppPath true/false>" (v1 = force update)
+			bool bStarted;
+			using (Process oUpdExec = new Process()) {
+				oUpdExec.StartInfo.FileName = m_strUpdCfg;
+				// The arguments are the quoted file URI of the executable, the date's ToBinary value
+				// and the quoted download URL.
+				oUpdExec.StartInfo.Arguments = ("\"" + strAppPath + "\" " + dtWww.ToBinary().ToString() + " \"" + urlPath + "\"");
+				oUpdExec.StartInfo.UseShellExecute = true;
+				oUpdExec.StartInfo.CreateNoWindow = false;
+				Application.DoEvents();
+				bStarted = oUpdExec.Start();
+			}
 			
 			// This process exits only when Start reports that a process was started; a form with a
 			// handle that is owned by another thread runs the exit on that thread.
-			if (oUpdExec.Start()) {
+			if (bStarted) {
 				// A form whose window is gone (the splash screen once closed) cannot marshal the exit: the
 				// exit then runs here, as InvokeRequired answers on Windows for a form without a handle.
 				if (m_objAttachFrm.IsHandleCreated && m_objAttachFrm.InvokeRequired) {
